The difficulty panel has a "random difficulty" action, but pressing it does nothing because the method body is empty. Players who want the game to choose for them get no response. The action should pick a different difficulty that is actually available, meaning a defined level whose button is interactable. Before it settles it should give a short visible cycle through the difficulty icons. The panel then updates its label, description and icons as it does for a manual pick. Leaving the panel, opening the info or detail view, or picking a level by hand while the cycle runs should cancel it cleanly.

Right now `MoveToRandomDifficulty` is public and has an empty body. It is presumably wired to a button, so the button is a dead control. The rest of the panel already has what a random pick needs. `SelectNewDifficulty(int level)` casts the index to `DifficultyLevel`, tells `DifficultyController` to change, and calls `SetDetails`. `SetDetails` rewrites the name label and description and colours the icon at the current index white and every other icon black. Buttons and icons are indexed by the enum's integer value, so an index into `difficultyButtons` is also a level value.

The core of the feature is choosing a target. I will build a candidate list by walking `difficultyButtons`. An index is skipped if it equals the current level, if `System.Enum.IsDefined(typeof(DifficultyLevel), i)` is false, or if its button reports `IsInteractable()` as false. The enum check matters because `SelectNewDifficulty` documents that it casts without a range check and expects a defined value. The interactable check keeps the random pick in line with what a player could choose by hand, for example when a level is locked. Excluding the current level makes the roll always produce a visible change. Picking the same level again would look like the button failed.

If the list is empty, for instance with a single level or with everything else locked, I log through `MDebug.LogSeaFoam` in the panel's existing tag style and return without touching anything. Otherwise I pick with `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, so every candidate can come up and no index runs past the list. I write the `UnityEngine.` prefix explicitly so that adding `System.Collections` usings can never make `Random` ambiguous.

An instant switch would work, but it feels abrupt and gives no sense that anything random happened. The panel already owns the icon highlight logic, so a short roulette is cheap. A coroutine steps the lit icon forward through `difficultyIcons`, wrapping with modulo, and then lands on the target. To support this I move the colouring loop out of `SetDetails` into a small `HighlightIcon(int index)` helper. `SetDetails` calls it with the current index and gets exactly the same colours as today, and the roulette reuses it for the intermediate frames. That is why `SetDetails` changes even though its visible output does not.

The timing comes from two public fields, `randomRollDuration` and `randomRollStep`, defaulting to 1.2 and 0.08 seconds, so they can be tuned in the inspector. The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`, because option menus are often shown while the time scale is zero. A scaled wait would freeze the roulette there. The step passes through `Mathf.Max(randomRollStep, 0.01f)`. If someone set the step to zero in the inspector, elapsed time would never advance and the loop would never end. The loop also requires `count > 0`, so a panel with no icons skips the animation instead of taking a modulo by zero.

When the roulette finishes, it clears its handle and then calls `SelectNewDifficulty(target)`. That one call covers the controller change, the log line and the final `SetDetails`, so the settled state comes from exactly the same path as a manual pick. The labels and icons cannot disagree with what the controller holds. Afterwards I call `Select()` on the target's button so that keyboard and controller focus follows the new level. This matches what `defaultSelectable` would point at.

Cancellation is the main source of edge cases. A running roulette must not change the difficulty after the player has moved on. I add `StopRandomRoll`. It does nothing when no roll is active. Otherwise it stops the coroutine, clears the handle and re-highlights the real current level, so the icons are not left on an intermediate frame. It is called from four places. `SelectNewDifficulty` calls it so that a manual tap mid-spin wins. `panelWillMoveOut` calls it before clearing `isShowing`. `showDetailForDifficulty` and `ShowInfo` call it as well, since both take over the screen and the spin would otherwise change the level behind them. The roulette itself clears the handle before calling `SelectNewDifficulty`, so that internal call does not try to stop the coroutine it is running in.

A second press of the random button while a roll is running is ignored, not restarted. Restarting would reset the animation and could change the target mid-spin. There is one more case. If the component is not active and enabled, `StartCoroutine` cannot run, so I apply the chosen level straight through `SelectNewDifficulty` and skip the animation. The pick is honoured either way.

Here is an example with three buttons, current level index 1, and every button interactable. Today, pressing the button changes nothing: the controller keeps level 1 and the icons stay white at 1. With the new code the candidates are 0 and 2. Say the range returns 1, so the target is 2. With the default timings the lit icon advances roughly fifteen times (2, 0, 1, 2, …) over about 1.2 real seconds. Then `SelectNewDifficulty(2)` runs, the controller moves to level 2, the label and description switch to that level's keys, icon 2 is white, and button 2 gets focus. If button 2 were not interactable, the only candidate would be 0 and the roll would always land there. If the player taps level 0 during the spin, the roll stops, `SelectNewDifficulty(0)` runs as usual, and the final state is level 0 with no later jump to 2.

Apart from `MoveToRandomDifficulty` now acting, nothing a caller relies on changes. `headerText`, `defaultSelectable`, `SelectNewDifficulty` and the show and hide methods keep their names and signatures. Components added at runtime through `AddComponent<DifficultyPanel>()` still work, because the new fields have inline defaults. The detail panel still reaches `headerText` through the singleton as before. Only `StopRandomRoll` is a new public-facing call, and it is harmless when nothing is rolling.

A test should cover the following. The target is never the current level and never a non-interactable or undefined index. With no candidates, the difficulty is unchanged. After a completed roll, the controller's level, the label key and the single white icon all match the target. Stopping mid-roll leaves the original level in place with its icon highlighted. A zero step still terminates.

@@ -5,6 +5,8 @@
  * array order must match the enum. It also opens and closes the detail and info panels through
  * GameController, swapping back buttons and the header around them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Renronex;
@@ -16,6 +18,14 @@
 	public Image[] difficultyIcons;
 	public Text difficultyNameLabel;
 	public Text description;
+	/// <summary>
+	/// How long a random pick cycles through the icons before it settles, and how long each icon
+	/// stays lit while cycling. Real time is used so a paused time scale does not stall it.
+	/// </summary>
+	public float randomRollDuration = 1.2f;
+	public float randomRollStep = 0.08f;
+
+	private Coroutine randomRoll;
 	
     /// <summary>
     /// Static so other code can check visibility without a reference; set true on move-in and false
@@ -46,6 +56,7 @@
     /// </summary>
     public void SelectNewDifficulty(int level)
     {
+        StopRandomRoll();
         DifficultyLevel dLevel = (DifficultyLevel)level;
         MDebug.LogSeaFoam("[DifficultyPanel] Changing difficulty to " + dLevel);
         DifficultyController.instance.changeDifficulty(dLevel);
@@ -63,19 +74,26 @@
         difficultyNameLabel.text = LocalizationController.stringForKey(("DIFFICULTY_LABEL_" + difficultyString).ToUpper());
         var settings = DifficultyController.instance.getDifficultySettings(difficultyString);
         description.text = LocalizationController.stringForKey(("DIFFICULTY_DESCRIPTION_" + difficultyString).ToUpper()).Replace("<1>", settings.bonusTickets.ToString());
+        HighlightIcon(currentIndex);
+    }
+
+    void HighlightIcon(int index)
+    {
         for (int i = 0; i < difficultyIcons.Length; i++)
         {
-            difficultyIcons[i].color = i == currentIndex ? Color.white : Color.black;
+            difficultyIcons[i].color = i == index ? Color.white : Color.black;
         }
     }
 
     void panelWillMoveOut()
     {
+        StopRandomRoll();
         isShowing = false;
     }
 
     public void showDetailForDifficulty(int difficulty)
     {
+        StopRandomRoll();
         GameController.instance.hidePanelWithName("DifficultyBackButton");
         // The detail panel is given its level before it is shown, so it appears already filled in.
         GameController.instance.interfacePanels.panelWithName("DifficultyDetailPanel").GetComponent<DifficultyDetailPanel>().ShowLevelDetails((DifficultyLevel)difficulty);
@@ -85,6 +103,7 @@
 
     public void ShowInfo()
     {
+        StopRandomRoll();
         GameController.instance.showPanelWithName("DifficultyInfoPanel", 0.1f);
         GameController.instance.hidePanelWithName("DifficultyBackButton");
         headerText.SetActive(false);
@@ -97,8 +116,69 @@
         headerText.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks a defined, interactable level other than the current one, cycles the icons briefly
+    /// and then applies it through SelectNewDifficulty. Ignored while a roll is already running.
+    /// </summary>
     public void MoveToRandomDifficulty()
     {
-       
+        if (randomRoll != null)
+        {
+            return;
+        }
+        int currentIndex = (int)DifficultyController.instance.currentDifficulty;
+        var candidates = new List<int>();
+        for (int i = 0; i < difficultyButtons.Length; i++)
+        {
+            if (i == currentIndex || !System.Enum.IsDefined(typeof(DifficultyLevel), i) || !difficultyButtons[i].IsInteractable())
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+        {
+            MDebug.LogSeaFoam("[DifficultyPanel] No other difficulty available for a random pick");
+            return;
+        }
+        int target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (!isActiveAndEnabled)
+        {
+            SelectNewDifficulty(target);
+            return;
+        }
+        randomRoll = StartCoroutine(RollToDifficulty(target));
+    }
+
+    IEnumerator RollToDifficulty(int target)
+    {
+        float step = Mathf.Max(randomRollStep, 0.01f);
+        float elapsed = 0f;
+        int lit = (int)DifficultyController.instance.currentDifficulty;
+        int count = difficultyIcons.Length;
+        while (elapsed < randomRollDuration && count > 0)
+        {
+            lit = (lit + 1) % count;
+            HighlightIcon(lit);
+            yield return new WaitForSecondsRealtime(step);
+            elapsed += step;
+        }
+        randomRoll = null;
+        SelectNewDifficulty(target);
+        difficultyButtons[target].Select();
+    }
+
+    /// <summary>
+    /// Cancels a running random pick and restores the icon highlight of the current level.
+    /// </summary>
+    public void StopRandomRoll()
+    {
+        if (randomRoll == null)
+        {
+            return;
+        }
+        StopCoroutine(randomRoll);
+        randomRoll = null;
+        HighlightIcon((int)DifficultyController.instance.currentDifficulty);
     }
 }
